Asking for the interval info of a load profile item closes the meter session even when the caller already had it open, and clears the caller's flag, so further reads have to open and identify again. When the TAVER() read fails or its answer is not a number, the opposite happens: a session opened only for this request stays open. The request should leave session state as it found it. A session that was open on entry stays open, and one opened for the request is closed on success and on failure. The reported values and the exceptions for bad answers stay as they are.

GeTAVERDataInfo receives a pointer to the caller's IsOpenSes flag and starts sensibly: if the flag is false it opens the session with identification and sets the flag to true. After that the flag is true on every path, whoever did the opening. The later test, if (*IsOpenSes), therefore decides nothing. It looks like a condition about ownership, but the information it would need is overwritten a few lines earlier.

The first consequence concerns a caller that arrives with an open session. With the flag true and a TAVER() answer of "30", the present code skips the opening, parses 30, then calls CloseSes and sets the flag to false. The count is right, but the caller has lost a session it opened itself. Because the flag is shared, the caller can notice this, yet anything it still wants to read needs a fresh open and identification.

The second consequence is the mirror image. With the flag false and a non-numeric answer such as "abc", the session is opened, the flag becomes true, and int.Parse throws FormatException before the closing block is reached. The same happens if the read itself throws, or if valuesArr has no first element. A session that exists only for this one query is left behind, and the flag says it is open.

Both faults have one cause: the method never remembers who opened the session. The cure is a local, openedHere, taken from the flag before anything touches it. Opening depends on it and closing depends on it, so the two can no longer disagree. The read and the parse go into a try block with the closing in its finally, which covers every way those two steps can fail.

With those lines in place, flag true and answer "30" gives a count of 30 with the session still open and the flag still true. Flag false and "abc" still gives the FormatException, but the session has been closed and the flag is false by the time the caller sees it. Flag false and "30" behaves exactly as it does today: open, read, close, flag false, count 30. Flag true and "abc" also matches today, since the exception already skips the close there.

I considered only adding the finally and keeping the closing test on *IsOpenSes. That would mend the leak but make the other fault worse, because a failed read would then close the caller's session as well. I also considered dropping the close altogether and leaving it to the caller. That would change the common case, where the flag comes in false and the caller gets it back false, and it would leave a session open that nobody may expect. Remembering the owner changes only the two wrong outcomes.

The opening call stays outside the try. If OpenSesWhithIdentif throws, the flag has not been set yet and I have no established session to close, so that path remains as it is now. Inside the finally I keep the present order, CloseSes first and then the flag, so that a failing close does not claim success. One limit remains: if the link is dead and CloseSes throws too, its exception replaces the one from the read. Swallowing it would hide a close failure that surfaces today, so I leave it visible.

The result fields need no attention. They are written after the session handling, so a failed read leaves pDataInfo untouched, just as now. The cast of the count to short also stays; it is a question of value range, not of session state, and mixing it in would blur what this change is for. The variable countInterval has to be declared before the try, and since the try always assigns it on normal completion, the compiler accepts its use afterwards.

Whoever calls with an open session now gets it back open and has to close it. The meter setup registers items from both CreateItemProfile and CreateItemProfile25, and both take their interval info from this handler, so both gain from the fix. The profile data handlers probably skip opening when the flag is true, as this one does, but it still has to be checked that whatever drives them closes the session at the end. The text describing the handler should state the ownership rule, so that such a caller knows what to expect.

A test should pin down four cases, with the dll calls replaced by something that counts opens and closes: flag false or true on entry, each with a numeric and a non-numeric answer. In all four the flag on return should equal the flag on entry, and the number of closes should equal the number of opens made by the handler. For the numeric answers the count, fixInterval and unit should come out as before, and for the others FormatException should still reach the caller.

@@ -3,7 +3,8 @@
  * requests. Each Create method sets up a DataItem, adds tariffs and measurement channels, and
  * attaches handlers. The archive handlers only choose an energy kind and a date kind and pass them
  * to GetData. GetReadParam and GetDTCurrAndParamName build the meter query name and the reference
- * date for those reads. GeTAVERDataInfo reports the profile interval count read from TAVER().
+ * date for those reads. GeTAVERDataInfo reports the profile interval count read from TAVER() and
+ * leaves the session open or closed, as it was when the caller asked.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
         {
             DataItem item = new DataItem(id, captID, true);
             // The two profile items differ only in their data handler, GetPRF versus GetPRF25.
-            // Both take interval info from GeTAVERDataInfo.
+            // Both take interval info from GeTAVERDataInfo, which closes the session only if it
+            // opened it.
             item.InitDataItem(false, false, 1, 1, 30);
             item.AddTarif(6002);
             item.AddMC(new DataMC(2448, 3, 57, 10, false));
@@ -197,25 +199,37 @@
                         break;
                 }
         }
+        /// <summary>
+        /// Fills pDataInfo with the profile interval count read from TAVER(). A session opened here
+        /// is also closed here, whether the read succeeds or throws. A session that the caller
+        /// already had open stays open with its flag set, and the caller has to close it.
+        /// </summary>
         private void GeTAVERDataInfo(SESSION Session, DATA_INFO* pDataInfo, bool* IsOpenSes)
         {
-            // Opens the session with identification if the caller has not. The flag lives in the
-            // caller's memory, so later steps see the change.
-            if (!*IsOpenSes)
+            // Remembered before the flag changes: the flag lives in the caller's memory and is true
+            // after the opening below, so it cannot tell later who opened the session.
+            bool openedHere = !*IsOpenSes;
+            if (openedHere)
             {
                 dll.OpenSesWhithIdentif(Session, true);
                 *IsOpenSes = true;
             }
-            dll.Read("TAVER()");
-            // The first element of dll.valuesArr after the read is taken as the count. A
-            // non-numeric value throws and leaves the session open with the flag set.
-            int countInterval = int.Parse(dll.valuesArr[0]);
-            // The flag is true here in every case, so on return the session is closed and the flag
-            // cleared even if the caller had it open.
-            if (*IsOpenSes)
-            {
-                dll.CloseSes();
-                *IsOpenSes = false;
+            int countInterval;
+            try
+            {
+                dll.Read("TAVER()");
+                // The first element of dll.valuesArr after the read is taken as the count. A
+                // non-numeric value throws, and pDataInfo is then left unchanged.
+                countInterval = int.Parse(dll.valuesArr[0]);
+            }
+            finally
+            {
+                // Runs after a failed read or parse too, so no session of our own is left open.
+                if (openedHere)
+                {
+                    dll.CloseSes();
+                    *IsOpenSes = false;
+                }
             }
             pDataInfo->fixInterval = 1;
             // The count is narrowed to short, and fixInterval and unit are both set to 1.
